A bridge can only ever close. Once something calls Close, it stays shut with its own collider on and the side colliders off until the whole object is deactivated and pooled again. That rules out timed bridges that close when their trigger is hit and then swing open again, so levels cannot use them as a timing obstacle. Level designers need a per-bridge setting for how long the bridge stays closed before it reopens by itself. Bridges should also be able to reopen on request. Existing bridges must keep today's stay-closed behaviour unless the setting is used.

Today the bridge has two states, and the only way between them runs one way. Activate puts the bridge into its open state: the LeftCollider and RightCollider children are turned on and the sprite plays "off". Close puts it into the closed state: it plays the bridge effect when one exists, turns the two side children off, enables the bridge's own collider and plays "on". The _isClosed flag makes Close act only once. Nothing ever moves the bridge back. Only Activate clears the flag again, and Activate runs when the object comes out of the pool, not during play.

The empty Update method suggests the class was meant to do something over time. It is also the natural place for a countdown, so a timed reopen needs no new machinery. Timing comes from Time.deltaTime in UnityEngine, which the file already imports.

The plan has two parts. The first is a public Open method that mirrors Close, apart from the sound effect. It turns the side colliders back on, disables the bridge's own collider, plays "off" and clears _isClosed. The second is a public float ReopenDelay that designers set in the inspector. When it is greater than zero, Close starts a countdown of that length, and Update calls Open when the countdown runs out. I make Open public because a trigger or script may want to open the bridge directly instead of waiting on a timer. It also gives the timer one clear path to call, so I don't duplicate the state changes inside Update.

I also considered simply calling Activate from Update to reopen. Activate does more than reopen, though. It sets gameObject.active and IsActive, and it looks up the children again if they are missing. It also never turns the bridge's own collider off, because it relies on Deactivate having done that before pooling. Reusing Activate mid-level would leave the bridge's collider enabled while the side colliders come back, which is not the open state at all. A dedicated Open that sets collider.enabled = false is correct in both cases. I also rejected making Close itself a toggle. BridgeTriggerPlatform calls BridgePlatform.Close(), probably every time the trigger is stepped on, so a toggle would open the bridge on a second step. The current contract, that Close only closes, has to stay.

The default of ReopenDelay matters for compatibility. Unity fills a newly added public field with its initializer on existing prefabs and scenes, so I initialise it to 0. With 0, Close sets the countdown to 0. The Update condition needs both _isClosed and a countdown above zero, so it never fires, and the bridge stays closed exactly as it does now. The field is a serialized inspector value, not part of BasicMemento. CreateMemento and SetMemento stay untouched, so saved level data keeps its format. The delay lives on the prefab the factory instantiates, probably the prefab that GameManager clones from _bridgePlatformPrefab.

The countdown is a private float, _reopenTimer. Close sets it to ReopenDelay when the delay is positive and to 0 otherwise. Update only counts down while the bridge is closed and the timer is above zero. When the timer drops to 0 or below, Update calls Open. A negative delay entered by mistake behaves like 0 and never reopens, which is the safest reading. Open clears the timer itself, so if a script opens the bridge early, a pending countdown cannot later fire against an already open bridge. Because Open is guarded by _isClosed, calling it twice, or on a bridge that was never closed, does nothing.

That guard also covers the ordering rule in the header. Activate must run before Close because it caches _sprite and the two children. _isClosed only becomes true inside Close, so Open can only act after Activate has cached what it touches, and it needs no separate null check.

Pooling has to reset the timer as well. Activate now sets _reopenTimer to 0 next to _isClosed = false, so a bridge pulled from the pool never inherits a half-finished countdown from its previous life. Deactivate also clears it before the object is switched off. Update does not run on an inactive object anyway, but clearing the timer there keeps the pooled state tidy and matches how Deactivate already resets the collider and the sprite. The comment in Deactivate stays true: it still only switches off the collider that Close turned on.

One behaviour question is whether stepping on the trigger again while the bridge is closed should restart the countdown. Close keeps its once-only guard, so a second call while closed changes nothing, and the countdown keeps running from the first close. After the bridge reopens, _isClosed is false again, so the next trigger closes it and restarts the timer. The bridge effect, when one exists, plays on every close, which is correct for a bridge that can now close several times per activation. I do not play the effect on Open, because there is only one bridge sound, and reusing it for opening is a design decision I don't want to make silently.

Two examples show the difference. With ReopenDelay at 0, the trigger calls Close: the effect plays, the side colliders go off, the collider goes on, the sprite plays "on", and _reopenTimer is 0. Every later Update skips the countdown, and the bridge stays closed until Deactivate, which is today's behaviour. With ReopenDelay at 3 and about 60 frames per second, Close sets _reopenTimer to 3. Each Update subtracts roughly 0.0167. After about 180 frames the timer reaches 0 or below and Open runs: the side colliders come back, the bridge collider is disabled, the sprite plays "off", and a later trigger can close it again. Under the present lines the second case cannot happen at all.

The comments need updating. The header currently says the bridge "is closed once through Close", which becomes false, so I rewrite it to describe Open and the optional delay. The doc comment on _isClosed says only Activate resets it, and now Open does too. I also give ReopenDelay and _reopenTimer doc comments in the same triple-slash style as the existing field.

A test should check four things. With the default delay the bridge never reopens, however many frames pass. With a positive delay, Open runs only once the accumulated deltaTime reaches the delay, and the collider and side-collider states match those after Activate, except that the bridge collider is disabled. Calling Open early cancels the pending reopen. Deactivate followed by Activate starts from a clean, open bridge with no countdown pending.

@@ -1,9 +1,11 @@
 /*
- * A pooled bridge that starts open and is closed once through Close. While the bridge is open, the
+ * A pooled bridge that starts open and is closed through Close. While the bridge is open, the
  * LeftCollider and RightCollider children are enabled and the sprite plays off. Close disables
  * those children, enables the bridge's own collider, plays on and, when one exists, the bridge
- * sound effect. Activate must run before Close because it finds and caches the children and the
- * sprite. Placement is saved and restored through BasicMemento.
+ * sound effect. Open reverses Close. When ReopenDelay is greater than zero, the bridge reopens by
+ * itself that many seconds after closing; with the default of zero it stays closed until it is
+ * deactivated or opened explicitly. Activate must run before Close because it finds and caches
+ * the children and the sprite. Placement is saved and restored through BasicMemento.
  */
 using FrozenFramework.Patterns;
 using FrozenFramework.ReusableObject;
@@ -15,9 +17,17 @@
     private GameObject _leftCollider;
     private GameObject _rightCollider;
     /// <summary>
-    /// Makes Close act only once per activation; Activate resets it.
+    /// Makes Close act only while the bridge is open; Activate and Open reset it.
     /// </summary>
     private bool _isClosed;
+    /// <summary>
+    /// Seconds the bridge stays closed before it reopens by itself. Zero or less keeps it closed.
+    /// </summary>
+    public float ReopenDelay = 0f;
+    /// <summary>
+    /// Seconds left until the bridge reopens; zero when no reopen is pending.
+    /// </summary>
+    private float _reopenTimer;
 
     void Start()
     {
@@ -26,6 +36,11 @@
 
     void Update()
     {
+        if (_isClosed && _reopenTimer > 0f)
+        {
+            _reopenTimer -= Time.deltaTime;
+            if (_reopenTimer <= 0f) Open();
+        }
     }
 
     #region IReusableObject<ReusableObjectType> Members
@@ -50,6 +65,7 @@
         gameObject.active = true;
         IsActive = true;
         _sprite.PlayAnim("off");
+        _reopenTimer = 0f;
         _isClosed = false;
     }
 
@@ -61,6 +77,7 @@
         GetComponent<PackedSprite>().PlayAnim("off");
         transform.position = new Vector3(0, 0, -200);
         IsActive = false;
+        _reopenTimer = 0f;
         GameManager.ReusableObjectsFactory.DownReusableObject(this);
         gameObject.active = false;
     }
@@ -107,7 +124,21 @@
             _rightCollider.active = false;
             collider.enabled = true;
             _sprite.PlayAnim("on");
+            _reopenTimer = ReopenDelay > 0f ? ReopenDelay : 0f;
             _isClosed = true;
         }
     }
+
+    public void Open()
+    {
+        if (_isClosed)
+        {
+            _leftCollider.active = true;
+            _rightCollider.active = true;
+            collider.enabled = false;
+            _sprite.PlayAnim("off");
+            _reopenTimer = 0f;
+            _isClosed = false;
+        }
+    }
 }
